An action that produces a result gets exactly one try. If its work throws because of something passing, such as a file that is briefly locked or a service that is momentarily busy, the action finishes as failed, although a second try a moment later might have succeeded. An action type should be able to decide, from the exception and the number of failures so far, whether its work is tried again and after what wait. Failure should be reported only when no further try follows, and cancellation must never be retried. Action types that do not opt in must behave as they do now.

ExecuteAsync records StartedAt, enters a try block and awaits ExecuteCoreAsync exactly once. A result goes to GetStatusFromResult, while an ordinary exception lands in the general catch, which logs it, sets the status to Failed, builds the failed result through GetFailedResult and calls OnExecutionFailed. Nothing between the throw and that catch asks whether the exception is worth a second try, so a passing condition ends the action as surely as a permanent one.

A subclass could loop inside its own ExecuteCoreAsync, but then every action type that wants this has to write the same counting, waiting and cancellation handling again. The base already owns the step from exception to failed result, so it is the natural place for the loop. What it cannot know is which exceptions are transient for a given kind of work. That decision belongs to the subclass, in the same way that GetStatusFromResult already leaves the meaning of a result to it.

I therefore want one protected virtual method, GetRetryDelay, which receives the exception and the number of failed attempts so far and returns a nullable TimeSpan. Null means no further attempt, and a value is the wait before the next one. One member answers both questions, whereas a separate maximum count and fixed delay would be two settings that still could not tell a locked file from a bad argument. It has to be virtual and not abstract, because GeneratePreviewWithStudioAction derives from this base and a new abstract member would stop it compiling. Returning null by default keeps such action types on a single attempt.

The loop goes into a private helper that ExecuteAsync awaits in place of ExecuteCoreAsync. When the hook grants nothing, the helper rethrows with a bare throw, so the existing catch receives the same exception object and reports it as before. The wait sits after the try statement and not inside the catch, which avoids awaiting in a catch block and so does not depend on newer language features. Each failure that is going to be retried is logged with its exception, since otherwise a slow success would leave no trace of what happened on the way.

Take work that throws an IOException on its first call and returns a result on its second, in a subclass whose hook returns 200 milliseconds when the count is 1 and null after that. Today the first throw gives status Failed and the result of GetFailedResult. With the helper, the hook sees the exception with count 1, the action waits 200 milliseconds, and the second call's result goes to GetStatusFromResult. If the second call throws as well, the hook sees count 2 and returns null, and the second exception alone reaches GetFailedResult and OnExecutionFailed.

Cancellation needs its own clause ahead of the general one in the helper. OperationCanceledException would otherwise be offered to the hook, and a generous override could restart work that was meant to stop. The wait itself takes no cancellation token, so a cancel request made during it is noticed only when the next attempt checks for it. That is acceptable for short delays, and the comment on the hook should say so.

Some limits are deliberate. A result that completes without throwing but maps to Failed is not retried, because the subclass has already chosen to express that outcome as a result. StartedAt is set once, before the first attempt, so it marks the start of the whole execution including waits. If the hook itself throws, or returns a delay that Task.Delay rejects, that new exception is what the general catch handles, so the action still ends as failed.

Tests should pin down that without an override a throwing action calls its work once and ends as Failed, and that with one the counts passed to the hook are 1, 2 and so on. They should also check that OnExecutionFailed runs once with the last exception when attempts run out and not at all when a later attempt succeeds, and that cancellation thrown by the work never reaches the hook.

@@ -1,6 +1,8 @@
 /*
  * Generic form of the status-tracking action. ExecuteAsync runs on the thread pool, awaits
  * ExecuteCoreAsync for a TResult and lets the subclass decide the status from that result.
+ * When ExecuteCoreAsync throws, GetRetryDelay may grant another attempt after a delay; by default
+ * it grants none. Cancellation is never retried.
  * GetCancelledResult and GetFailedResult turn cancellation and failure into results, so every path
  * yields a result from which GetStatusMessage builds StatusMessage. FinishedWithStatus then stamps
  * FinishedAt, passes the result to the finish hook and sets Status last, and the same result is
@@ -39,7 +41,7 @@
 
                     try
                     {
-                        executionResult = await ExecuteCoreAsync().ConfigureAwait(false);
+                        executionResult = await ExecuteCoreWithRetriesAsync().ConfigureAwait(false);
                         // A result that completes without throwing can still map to Failed or any
                         // other status, as the subclass chooses.
                         executionStatus = GetStatusFromResult(executionResult);
@@ -54,6 +56,8 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex, "Error while executing action");
+                        // Reached only when no further attempt follows, so a failure that is
+                        // retried successfully is never reported as one.
                         executionStatus = ActionExecutionStatus.Failed;
                         executionResult = GetFailedResult(ex);
 
@@ -74,6 +78,37 @@
             });
         }
 
+        private async Task<TResult> ExecuteCoreWithRetriesAsync()
+        {
+            var failedAttempts = 0;
+
+            while (true)
+            {
+                TimeSpan? retryDelay;
+
+                try
+                {
+                    return await ExecuteCoreAsync().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failedAttempts++;
+                    retryDelay = GetRetryDelay(ex, failedAttempts);
+
+                    if (!retryDelay.HasValue)
+                        throw;
+
+                    Log.Error(ex, "Error while executing action, it will be retried");
+                }
+
+                await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+            }
+        }
+
         protected void FinishedWithStatus(TResult result, ActionExecutionStatus status)
         {
             FinishedAt = DateTime.Now;
@@ -87,6 +122,14 @@
 
         protected virtual void OnExecutionFinished(TResult result) { }
 
+        // Called when ExecuteCoreAsync throws anything but a cancellation. failedAttempts counts the
+        // failures so far, starting at 1. Return the time to wait before the next attempt, or null to
+        // let the action fail. The wait cannot be cancelled, so keep it short.
+        protected virtual TimeSpan? GetRetryDelay(Exception ex, int failedAttempts)
+        {
+            return null;
+        }
+
 
         #endregion Executing
 
